Opening a serial port never sets the line settings. The port keeps whatever baud rate, data bits, parity and stop bits it already had, from the driver defaults or from the last program that used it. So the STX/data/ETX/checksum frames may go out at the wrong speed or framing, and nothing reports it. Callers should be able to ask for a baud rate, parity (none, odd or even) and one or two stop bits when they open a port, and get a closed handle back if the port refuses. Existing calls that open by name alone must behave exactly as they do now.

Today the open routine does three things once CreateFileA hands back a usable handle. It fills a COMMTIMEOUTS with ReadIntervalTimeout at MAXDWORD and the read totals at zero, passes that to SetCommTimeouts, and calls serial_purge. It never reads or writes the device control block. Speed, byte size, parity and stop bits are whatever the driver last held. For a module whose whole job is to put framed bytes on a wire and read them back, that gap matters. A frame written at 19200 baud to a device listening at 9600 is garbage on the far side. The XOR checksum that serial_txt builds cannot help, because the receiver never even finds the STX.

The fix is to let the opener state the line settings it wants, and have the driver apply them before any byte moves. The standard Win32 pair for this is GetCommState and SetCommState, both in kernel32. The file already imports six functions from there in the same style: SetLastError set, raw pointers, and, for all but CreateFileA, an int result that is nonzero on success. I declare the two new imports the same way, taking a void* handle and a pointer to a DCB, next to SetCommTimeouts.

The DCB needs a managed mirror. The Win32 layout is DCBlength, BaudRate, a DWORD of packed bit fields, then wReserved, XonLim and XoffLim as WORDs, eight single bytes (ByteSize, Parity, StopBits and the five special characters), and a final WORD. With sequential layout and uint, ushort and byte fields in that order, the offsets come out at 0, 4, 8, 12, 14, 16, 18 through 25, and 26, for 28 bytes in all. That matches the native struct. I keep the bit fields as one uint named Flags, with a comment that it carries fBinary through fAbortOnError. C# has no bit fields, and I only need two of those bits, so named mask constants are enough. I fill DCBlength with sizeof(DCB). That is allowed here because every function that touches the struct is already unsafe, and the struct holds only unmanaged fields.

For the parity and stop-bit arguments I add the Win32 values as private byte constants: NOPARITY 0, ODDPARITY 1, EVENPARITY 2, ONESTOPBIT 0, TWOSTOPBITS 2. The Energy and Uart code are other parts of the same partial Module1 class, so private constants are visible to them, and I do not need to widen anything. I leave out mark and space parity and one-and-a-half stop bits on purpose. Nothing in the framing needs them, and offering only what the code is meant to use keeps validation simple.

The setting itself lives in its own function, serial_config, taking a handle, baud, parity and stop bits and returning bool. Keeping it separate from the open means a caller can change speed on a port that is already open, for example to step a device through a rate negotiation, without closing and reopening. It also gives the open path a single call to make. It starts with GetCommState, so every field it does not deliberately set keeps the driver's current value. That includes flow control, the XON/XOFF limits and characters, DTR and RTS control, and abort-on-error. I thought about also clearing the hardware and software flow-control bits. But this is about choosing speed and framing, and silently turning off handshaking some device may depend on would be a second behaviour change hiding inside the first. So flow control stays as the port has it, and the summary says so.

Within the block I set BaudRate to the requested value, ByteSize to 8 and Parity and StopBits as passed. I always OR in the fBinary bit, because Windows does not support non-binary mode and a driver may reject a DCB without it. The fParity bit turns parity checking on or off, so I set it exactly when parity is not NOPARITY and clear it otherwise. That avoids a mismatch where the block says even parity but checking stays off, or the reverse.

Validation comes before the driver is touched. A handle equal to INVALID_HANDLE_VALUE, a baud of 0, a parity other than the three offered, or a stop-bit value other than the two offered all return false at once. The handle check follows the convention serial_rx already uses, so a closed port stands for "do nothing" here too. Rejecting baud 0 in serial_config matters because in the open path 0 has a different meaning, and I don't want serial_config to be called with it by mistake.

For the open routine the key constraint is that serial_open(string name) keeps its exact behaviour. It is probably what the energy and UART code use to get the handle they later pass to serial_rx and serial_close. So I add a second overload taking name, baud, parity and stopbits, and make the one-argument form forward to it with baud 0, NOPARITY and ONESTOPBIT. In the overload, baud 0 means "leave line settings alone": serial_config is not called at all, so the forwarded call does only what it did before. It runs the same CreateFileA, then SetCommTimeouts with the same values, then serial_purge, with no extra driver calls.

When baud is nonzero and serial_config returns false, the overload closes the handle through serial_close(&h) and returns h. serial_close resets its argument to INVALID_HANDLE_VALUE, so the caller gets the same value it would get if CreateFileA had failed. I prefer that to returning a live handle the caller would have to inspect. The whole point of passing a speed is to guarantee the port runs at it, and a port stuck at some other rate is exactly the silent failure this change is meant to stop. Taking the address of the local h is fine because the method is unsafe and h is a plain local void*. The config step runs before timeouts and purge, so a port that gets rejected never has its timeouts changed.

The ordering on success also matters. The settings go in first, then the immediate-return read timeouts, then the purge. Changing speed can leave a few mis-framed bytes in the receive queue. Purging after the change means the first serial_rx only sees bytes that arrived at the new rate.

Two examples. Today serial_open("COM1") gives a handle with MAXDWORD interval timeout, empty queues and whatever baud the port last had, say 115200. After the change the same call gives exactly that again. Now take serial_open("COM1", 9600, EVENPARITY, ONESTOPBIT). GetCommState reads the current block, then BaudRate becomes 9600, ByteSize 8, Parity 2 and StopBits 0, and Flags gains 0x00000001 and 0x00000002. SetCommState applies it, then timeouts and purge follow as before. With parity 3 the same call refuses before GetCommState: serial_config returns false, the handle is closed, and INVALID_HANDLE_VALUE comes back.

The file header describes serial_open as opening, setting immediate reads and purging, so I extend it to mention that a baud rate, parity and stop bits can be set at open time, with a refused setting giving a closed port. The summary on the original serial_open now says it leaves line settings alone, and the new overload and serial_config each get a summary in the same style as their neighbours. Nothing about serial_rx, serial_tx, serial_txt or txbcrc8 changes, and the frame format on the wire is untouched.

A test on a loopback pair or a virtual port should pin down several things. The one-argument open leaves the baud as it found it. An open at 9600 with even parity reads back through GetCommState as 9600, 8 data bits, parity 2, one stop bit, with fBinary and fParity set. Parity none clears fParity even when it was set before. An unsupported parity or stop-bit value, or baud 0 passed to serial_config directly, returns false without changing the port. And a refused open returns INVALID_HANDLE_VALUE, so a following serial_rx returns 0 and serial_close does nothing.

@@ -1,6 +1,9 @@
 /*
  * Wraps Win32 serial-port I/O. serial_open opens a port by name, makes reads return immediately
- * and purges both queues. serial_rx and serial_tx then move bytes through the handle. serial_txt
+ * and purges both queues. It can also set the baud rate, parity and stop bits (always with eight
+ * data bits) before anything else; a port that refuses those settings is closed again and comes
+ * back as INVALID_HANDLE_VALUE. serial_config applies the same settings to a port already open.
+ * serial_rx and serial_tx then move bytes through the handle. serial_txt
  * builds a frame from serial_tx calls: STX (0x02), the data, ETX (0x03), then a checksum byte,
  * stopping at the first failed write. A handle equal to INVALID_HANDLE_VALUE stands for a closed
  * port throughout.
@@ -20,6 +23,17 @@
     private const uint OPEN_EXISTING = 3;
     private const uint MAXDWORD      = 0xffffffff;
 
+    // Parity and stop-bit values as the DCB expects them; only these are accepted by serial_config.
+    private const byte NOPARITY    = 0;
+    private const byte ODDPARITY   = 1;
+    private const byte EVENPARITY  = 2;
+    private const byte ONESTOPBIT  = 0;
+    private const byte TWOSTOPBITS = 2;
+
+    // Bits of DCB.Flags; fBinary is bit 0 and fParity is bit 1 of the Win32 bit fields.
+    private const uint DCB_FBINARY = 0x00000001;
+    private const uint DCB_FPARITY = 0x00000002;
+
     [StructLayout(LayoutKind.Sequential)]
     private struct COMMTIMEOUTS
     {
@@ -30,11 +44,37 @@
         public uint WriteTotalTimeoutConstant;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DCB
+    {
+        public uint DCBlength;
+        public uint BaudRate;
+        public uint Flags;      // the Win32 bit fields fBinary through fAbortOnError
+        public ushort wReserved;
+        public ushort XonLim;
+        public ushort XoffLim;
+        public byte ByteSize;
+        public byte Parity;
+        public byte StopBits;
+        public sbyte XonChar;
+        public sbyte XoffChar;
+        public sbyte ErrorChar;
+        public sbyte EofChar;
+        public sbyte EvtChar;
+        public ushort wReserved1;
+    }
+
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi)]
     private static extern unsafe void* CreateFileA(string lpFileName, uint dwDesiredAccess, uint dwShareMode, void* lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, void* hTemplateFile);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern unsafe int SetCommTimeouts(void* hFile, COMMTIMEOUTS* lpCommTimeouts);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern unsafe int GetCommState(void* hFile, DCB* lpDCB);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern unsafe int SetCommState(void* hFile, DCB* lpDCB);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern unsafe int ReadFile(void* hFile, byte* lpBuffer, uint nNumberOfBytesToRead, uint* lpNumberOfBytesRead, void* lpOverlapped);
@@ -61,9 +101,18 @@
 
     /// <summary>
     /// Opens the port so that reads return at once with what has arrived; returns
-    /// INVALID_HANDLE_VALUE when it does not open.
+    /// INVALID_HANDLE_VALUE when it does not open. The line settings are left as the port has them.
     /// </summary>
     internal static unsafe void* serial_open(string name)
+    {
+        return serial_open(name, 0, NOPARITY, ONESTOPBIT);
+    }
+
+    /// <summary>
+    /// Opens the port as above and, when baud is not 0, first sets baud, eight data bits, parity and
+    /// stop bits; returns INVALID_HANDLE_VALUE when it does not open or the settings are refused.
+    /// </summary>
+    internal static unsafe void* serial_open(string name, uint baud, byte parity, byte stopbits)
     {
         // Share mode 0 asks for exclusive access, and OPEN_EXISTING makes the call fail rather
         // than create anything when no such port exists.
@@ -71,6 +120,14 @@
 
         if((IntPtr)h != INVALID_HANDLE_VALUE)
         {
+            // A port that opens but rejects the settings is closed again, so the caller never holds
+            // a handle running at a speed it did not ask for. A baud of 0 skips this step entirely.
+            if(baud != 0 && !serial_config(h, baud, parity, stopbits))
+            {
+                serial_close(&h);
+                return h;
+            }
+
             COMMTIMEOUTS timeouts = new COMMTIMEOUTS();
 
             // With ReadIntervalTimeout at MAXDWORD and both read total timeouts left at zero,
@@ -81,6 +138,48 @@
         }
 
         return h;
+    }
+
+    /// <summary>
+    /// Sets baud, eight data bits, parity and stop bits on an open port and returns whether the
+    /// driver took them. Flow control and the special characters stay as the port has them.
+    /// </summary>
+    internal static unsafe bool serial_config(void* h, uint baud, byte parity, byte stopbits)
+    {
+        DCB dcb = new DCB();
+
+        // Only none, odd and even parity and one or two stop bits are offered; anything else, a baud
+        // of 0 or a closed handle is refused before the driver is asked.
+        if((IntPtr)h == INVALID_HANDLE_VALUE || baud == 0)
+            return false;
+
+        if(parity != NOPARITY && parity != ODDPARITY && parity != EVENPARITY)
+            return false;
+
+        if(stopbits != ONESTOPBIT && stopbits != TWOSTOPBITS)
+            return false;
+
+        // GetCommState fills in everything this function does not set, so only the fields below
+        // change.
+        dcb.DCBlength = (uint)sizeof(DCB);
+
+        if(GetCommState(h, &dcb) == 0)
+            return false;
+
+        dcb.BaudRate = baud;
+        dcb.ByteSize = 8;
+        dcb.Parity = parity;
+        dcb.StopBits = stopbits;
+
+        // Windows only supports binary mode; parity checking is on exactly when a parity is in use.
+        dcb.Flags |= DCB_FBINARY;
+
+        if(parity != NOPARITY)
+            dcb.Flags |= DCB_FPARITY;
+        else
+            dcb.Flags &= ~DCB_FPARITY;
+
+        return SetCommState(h, &dcb) != 0;
     }
 
     /// <summary>
